The two lookups on QuantOverlaps each spell out their own search, and both repeat the test for whether a mass held by an operation is the one asked for, including what to do when that mass is not set. Finding a single operation also collects every operation for the target first, only to use one of them. Please have the matching rule stated in one place and let each lookup read as the question it answers. Results must stay exactly as they are: same operations, same order, null when nothing fits, and empty entries or unset masses still ignored.

GetForMass walks InterferenceList by hand, collects into a local Result, and guards each step: the entry must not be null, its TargetMass must not be null, and TargetMass must equal Mass. Get walks what GetForMass returns and applies the same kind of guard to SourceMass. So the rule that an unset mass matches nothing, and a set one is compared with Equals, exists twice, once per side of the operation.

That is harmless today because both copies agree. The trouble comes when somebody touches one of them. If the comparison of masses ever has to change, the target test and the source test have to change together, and nothing in the code says so. A lookup that treats the two sides differently would pick the wrong correction without failing, which is a bad kind of mistake in something that decides which interference is subtracted from which mass.

The second awkwardness is in Get. Its summary promises the first operation, but the body asks for all operations on TargetMass, allocates a list for them, and then searches that list. The cost is small for a user-made list of corrections, so I do not sell this as a speed matter. It is more that the reader has to combine two loops and two conditions to see that the answer is simply the first entry whose target and source both fit.

My plan is to name the rule and let the list do the walking. A private IsSameMass holds the null test and the Equals call, and a private Corrects puts the null test for the entry in front of it and applies it to TargetMass. GetForMass then becomes a FindAll over Corrects, and Get becomes a Find whose condition is Corrects for the target and IsSameMass for the source. FindAll and Find belong to List itself, so no further using directive is needed.

I considered keeping Get on top of GetForMass and only calling Find on its result. That removes one loop but keeps the throwaway list, and the order of the two conditions is still split over two methods. I also considered LINQ with Where and FirstOrDefault. It would read about the same, but GetForMass has to return a List of OverlapOperation, so it would need a ToList at the end and an extra import, for no gain over what List already offers.

Take a list of four entries: first a null, then Rb87 correcting Sr87, then an operation on Sr87 with no source set, and last Kr86 correcting Sr86. GetForMass for Sr87 gives the second and third entries today, in that order. With FindAll the null fails the first half of Corrects, the second and third pass, and the fourth fails on its target, so the same two come back in the same order.

For Get with source Rb87 and target Sr87 the present code builds that list of two and returns its first element. The new condition rejects the null, accepts the second entry on both masses and stops there, without looking at the third and fourth. Asking for source Kr86 and target Sr87 gives null in both forms: the second entry has the wrong source, the third has none, and the fourth has the wrong target. Find returns null for a class when nothing matches, which is what the closing return does now.

The null cases deserve care, because the obvious shortcut is to write the static two-argument Equals. That would call two nulls equal, so asking for a null source would suddenly find the operation whose source is unset. IsSameMass keeps the order it has now, with the listed mass tested first and then asked whether it equals the argument. A null argument therefore still goes to the mass's own Equals, as it does today. I want that stated in the summary so nobody simplifies it away.

Callers should notice nothing. The normalised data code takes one list per element from GetForMass, and the validation of an operation counts what GetForMass gives for its source mass. FindAll builds a new list on every call and returns an empty one when nothing fits, so both keep working, and a caller that alters its result still does not alter the setup. The one internal difference is that Get compares fewer entries after a hit, which only matters if comparing masses has side effects, and it probably has none.

A test should pin the four-entry list above: the two results and their order for Sr87, an empty list for a mass nobody corrects, the same instance from Get for the Rb87 pair, and null for the Kr86 one. I would add two operations with the same source and target and check that the earlier one is returned, since that is what the word first means here. A last case asks for a null source against the operation without one and expects that operation not to be returned.

@@ -28,30 +28,22 @@
         public QuantOverlaps() { }
 
         /// <summary>
-        /// The operations that correct Mass (Mass is their target).
+        /// The operations that correct Mass (Mass is their target), in the order they are listed.
+        /// Always a new list, which is empty when nothing corrects Mass.
         /// </summary>
         public List<OverlapOperation> GetForMass(Isotope Mass)
         {
-            List<OverlapOperation> Result = new List<OverlapOperation>();
-            foreach (OverlapOperation OO in InterferenceList)
-            {
-                if (OO != null && OO.TargetMass != null && OO.TargetMass.Equals(Mass))
-                    Result.Add(OO);
-            }
-            return Result;
+            return InterferenceList.FindAll(OO => Corrects(OO, Mass));
         }
 
         /// <summary>
-        /// The first operation correcting TargetMass from SourceMass, or null.
+        /// The first listed operation correcting TargetMass from SourceMass, or null if there is
+        /// none. Later operations for the same pair of masses are not considered.
         /// </summary>
         public OverlapOperation Get(Isotope SourceMass, Isotope TargetMass)
         {
-            foreach (OverlapOperation OO in GetForMass(TargetMass))
-            {
-                if (OO.SourceMass != null && OO.SourceMass.Equals(SourceMass))
-                    return OO;
-            }
-            return null;
+            return InterferenceList.Find(OO =>
+                Corrects(OO, TargetMass) && IsSameMass(OO.SourceMass, SourceMass));
         }
 
         /// <summary>
@@ -113,5 +105,23 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Whether OO corrects Mass. Empty list entries and operations without a target mass
+        /// correct nothing.
+        /// </summary>
+        private static bool Corrects(OverlapOperation OO, Isotope Mass)
+        {
+            return OO != null && IsSameMass(OO.TargetMass, Mass);
+        }
+
+        /// <summary>
+        /// Whether ListedMass, taken from an operation, is the mass asked for. A listed mass that
+        /// is not set matches nothing, not even a null AskedMass.
+        /// </summary>
+        private static bool IsSameMass(Isotope ListedMass, Isotope AskedMass)
+        {
+            return ListedMass != null && ListedMass.Equals(AskedMass);
+        }
     }
 }
